The frequency box only accepts typed numbers. To move to a neighbouring coherent frequency, the user has to work out the bin spacing and type the exact value. The Up and Down arrow keys should step the frequency one allowed position up or down instead.

The KeyDown handler reacts only to Enter/Return, which commits the text, and to Escape, which restores the last valid value. Every other key falls through without touching the frequency. In coherent mode the settable values form a fixed grid of bins of width GetBinWidth(numSamples, sampleFrequency), and with ForceOddBin only every second bin is allowed. Typing a neighbour by hand means computing values such as 109863.28125 Hz, which nobody does comfortably in a box that shows MHz with nine decimals.

I'll handle Keys.Up and Keys.Down in the existing KeyDown handler and route them through a small stepping method. That method reuses setCoherentFreq and setFrequency rather than computing bin numbers itself. The step is one bin width, doubled when the control is coherent and forceOddBin is set, because two bins are the distance between neighbouring odd bins. In non-coherent mode one bin width is still a sensible increment. The method writes the stepped value into desiredFrequency, the same way setValue does, so later changes to mode, sample count or sample rate re-snap from where the user stepped to. ValueChanged then fires only through the set methods, that is, only when the value really moves.

At the ends of the range, stepping down is clamped at zero with Math.Max. In odd-bin mode, zero snaps back to bin 1, so Down at the lowest bin leaves the value unchanged and raises no event. Stepping above the maximum is already handled: setCoherentFreq takes Math.Min with the maximum and then clamps to the snapped maximum, and setFrequency clamps directly. A step starts from the committed frequency, so text typed but not yet committed is overwritten by the new value. I set e.Handled so the key is consumed. The handler's summary comment needs to mention the arrow keys.

Example with 65536 samples at 2400e6 Hz: the bin width is 36621.09375 Hz. At bin 1 (36621.09375 Hz) with odd bins forced, pressing Up today leaves the value unchanged. After the change it gives bin 3, 109863.28125 Hz, and ValueChanged fires. With ForceOddBin off, Up from 0 gives 36621.09375 Hz. A test should pin both cases, the no-op at the lowest odd bin, and that Up at MaxFrequency stays at MaxFrequency.

@@ -35,13 +35,17 @@
             Leave += new EventHandler(FrequencyControl_Leave);
         }
 
-        /// <summary>Die Taste Return schließt die Eingabe ab. Taste Escape verwirft</summary>
+        /// <summary>Die Taste Return schließt die Eingabe ab. Taste Escape verwirft. Pfeil hoch/runter ändert um einen Schritt</summary>
         void FrequencyControl_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return) {
                 setValue();
             }
             else if (e.KeyCode == Keys.Escape) {
                 reset();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+                stepFrequency(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
             }
         }
 
@@ -108,6 +112,22 @@
             // Nine decimals of MHz display a resolution of 1 mHz.
             Text = (frequency / MHz).ToString("0.000000000", CultureInfo.InvariantCulture);           //9 Stellen nach Komma
             isCodeChange = false;
+        }
+
+        /// <summary>Die Frequenz um einen Schritt erhöhen (direction = 1) oder verringern (direction = -1).</summary>
+        void stepFrequency(int direction) {
+            // One step is one bin, or two bins when only odd bins are allowed, so an odd bin stays odd.
+            double step = GetBinWidth(numSamples, sampleFrequency);
+            if (isCoherent && forceOddBin) {
+                step *= 2;
+            }
+            desiredFrequency = Math.Max(0, frequency + direction * step);
+            if (isCoherent) {
+                setCoherentFreq(desiredFrequency, maxFrequency);
+            }
+            else {
+                setFrequency(desiredFrequency, maxFrequency);
+            }
         }
 
         /// <summary>Die nicht-kohärente Frequenz setzen.</summary>
